Launch can start a program in the logged-on user's session, but all it reports is whether the program started. A setup step that depends on that program finishing, or on whether it succeeded, has nothing to go on.

Callers should be able to start a command line the same way, wait for it to end within a time limit they choose or without one, and receive its exit code. If the time runs out, the program must keep running, and the caller must see that it started but gave no exit code. Existing Launch calls must behave as they do now.

Launch answers a single question today: did the process start. When CreateProcessAsUser succeeds, the code closes both the thread handle and the process handle straight away, and the comment there says outright that the caller neither waits for the process nor gets its id. After that, nothing in the class or in the calling code can tell whether the program is still running, has finished, or has failed.

That matters because this class exists for a setup running as the system account. The installer checks IsSystemAccount, then hands Launch a quoted program path with an import argument and keeps only the boolean. For an import, true means merely that the program came up. If it exits a second later with an error, the setup has no way to notice, and a later step that relies on the import being finished has nothing to wait on.

Take a command line of cmd.exe /c exit 3 with a user logged on at the console. Under the present lines Launch returns true, both handles are closed, and the 3 is lost. With the new method and a limit of 10000 milliseconds, the call returns true and hands back 3, provided the command ends within those ten seconds. Launch itself, given the same text, still returns true and still does not wait.

The process handle is the natural thing to build on, because Windows already gives it to us and it is good for both waiting and reading the exit code. Returning the process id instead would push the work onto callers, and an id can be reused once the process has ended and its handles are closed, so a caller opening it later could end up looking at a different program. Keeping the handle inside this class avoids that and keeps the duty of closing it in one place.

I do not want to change what Launch does. Making it wait would hold up the installer for as long as the started program stays open, which for an interactive program could be until the user closes it. So waiting becomes a separate public method, LaunchAndWait, and the existing body becomes a private Start that passes the process handle out. Launch calls Start, closes the handle and returns true, or returns false when Start does. Its signature and results stay as they are.

Waiting inside the existing body, before its finally runs, would be a smaller change in structure, but the wrong one. The header says the tokens and the environment block are released in finally, so a wait placed there would keep the user's token open for the whole life of the child, possibly without limit. With the wait in LaunchAndWait, Start has already returned and released them, and only the process handle stays open, closed by its own finally.

The result has to keep apart things that a single number would blur. The boolean goes on meaning that the process was started, exactly as for Launch. The exit code is a nullable int: it is set only when the process has ended and its code was read. A start failure gives false and null; a program still running at the limit gives true and null. Using 0 or -1 as a marker would collide with codes that programs really return.

There is a trap in GetExitCodeProcess: for a process that has not ended it succeeds and reports 259, the still-active value. I therefore ask for the code only after WaitForSingleObject has returned WAIT_OBJECT_0. That way a 259 reaching the caller really is the program's own exit code, and a timeout never shows up as one. Windows exit codes are unsigned, so I convert with an unchecked cast; a crash code such as 0xC0000005 then arrives as the negative int that .NET's own Process class would show.

The time limit is an int in milliseconds, and any negative value means no limit. That fits the usual .NET habit of -1 for infinite, and it stops a negative number from being cast into an arbitrary, enormous unsigned wait. Zero is legal and simply checks once. When the limit passes I do not terminate the child: it belongs to the user's desktop, may have unsaved work, and stopping it is a decision for whoever called. With a program that runs for a minute and a limit of 1000, the caller gets true and null after about a second, and the program carries on.

Failures follow the convention in the header, which promises logging with the Win32 error code. A timeout gets its own log line with the limit, since it is not an API error, and a failed wait or a failed query is logged with the last error, read before the handle is closed. Both leave the exit code null, so the log is where someone tells them apart. The header comment also needs a sentence about waiting, and the remark that both handles are closed at once has to go, because it would no longer be true.

Two limits belong in the caller's mind. The call blocks its thread, so a setup with a window should use it off the UI thread. Also, the code is that of the started process alone: a program that passes its work to an already running instance and exits will report early. That lies with the program, and I see no general way to detect it here.

A test should pin four outcomes: a program exiting with 3 gives true and 3; one outliving a short limit gives true and null and is still alive afterwards; a path that does not exist gives false and null; and Launch on a long-running program returns true without waiting for it. Since starting in another user's session needs the system account, these are probably checks run on a machine under that account rather than ordinary unit tests.

@@ -5,7 +5,8 @@
  * WTSQueryUserToken needs the privilege that the system account holds, and IsSystemAccount lets
  * callers check for that account first. Failures are logged with the Win32 error code and reported
  * as false, and exceptions are caught. Tokens and the environment block are released in finally,
- * also on the early returns.
+ * also on the early returns. A caller can leave the started process alone, or wait for it with a
+ * time limit and get its exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
         /// console.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -54,6 +58,12 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
+
         public static bool IsSystemAccount()
         {
             try
@@ -78,6 +88,69 @@
         /// <returns>True when the process was started</returns>
         public static bool Launch(string cmdLine)
         {
+            IntPtr process;
+            if (!Start(cmdLine, out process))
+            {
+                return false;
+            }
+
+            // The process keeps running without the handle.
+            CloseHandle(process);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command line like Launch, then blocks until the process ends or the time is up.
+        /// A process that is still running after that time is not stopped
+        /// </summary>
+        /// <param name="cmdLine">The command line to run</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait, a negative value waits without limit</param>
+        /// <param name="exitCode">Exit code of the process, null when it was not started, has not ended
+        /// in time or its exit code could not be read</param>
+        /// <returns>True when the process was started, even when it has not ended in time</returns>
+        public static bool LaunchAndWait(string cmdLine, int timeoutMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
+
+            IntPtr process;
+            if (!Start(cmdLine, out process))
+            {
+                return false;
+            }
+
+            try
+            {
+                uint waitResult = WaitForSingleObject(process, timeoutMilliseconds < 0 ? INFINITE : (uint)timeoutMilliseconds);
+                uint code;
+                if (waitResult == WAIT_TIMEOUT)
+                {
+                    Log.Instance.Write(string.Format("Started process still running after {0} ms", timeoutMilliseconds));
+                }
+                // The code is read only after the process has ended, a running one would report 259.
+                else if (waitResult == WAIT_OBJECT_0 && GetExitCodeProcess(process, out code))
+                {
+                    exitCode = unchecked((int)code);
+                }
+                else
+                {
+                    Log.Instance.Write(string.Format("No exit code for the started process, error {0}", Marshal.GetLastWin32Error()));
+                }
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the command line and hands out the process handle, which the caller has to close
+        /// </summary>
+        /// <returns>True when the process was started</returns>
+        private static bool Start(string cmdLine, out IntPtr process)
+        {
+            process = IntPtr.Zero;
             bool launched = false;
             IntPtr userToken = IntPtr.Zero;
             IntPtr primaryToken = IntPtr.Zero;
@@ -135,10 +208,9 @@
                     creationFlags, environment, null, ref startupInfo, out processInformation);
                 if (launched)
                 {
-                    // Both handles are closed at once; the process keeps running, and the caller
-                    // neither waits for it nor gets its id.
+                    // The process handle goes to the caller; the thread handle is not needed.
+                    process = processInformation.hProcess;
                     CloseHandle(processInformation.hThread);
-                    CloseHandle(processInformation.hProcess);
                 }
                 else
                 {
